The skill panel always opens on the initiative tab, even when no initiative skill can level up and a passive one can. The player then lands on a page with nothing to upgrade and has to notice the other tab and click it. When only passive skills can level up, the panel should open on the passive tab with the passive window visible. In every other case it should open on the initiative tab as it does today. The choice is made only when the panel opens, so levelling a skill must not switch tabs under the player.

OnShow currently sets pressed on m_InstantiateTab whenever that tab exists and then calls PlushInitiativeWindow, with no condition on either step beyond the null check. The comment there states the rule outright: reopening always returns to the initiative tab. Nothing about the player's skills goes into that decision, so a panel whose only useful action sits on the passive side still opens on the other one.

The information needed is already within reach. The header comment says OnShow refreshes the tab dots, and SkillManager offers IfHasInitiativeSkillCanLevelUp and IfHasPassiviteSkillCanLevelUp, which this class already uses for those dots. Asking the same two questions for the starting tab means the panel opens where the dot points. Inventing a separate rule, for instance by looking at m_IsCanUp on the rows, would be worse: missing rows are cloned one per frame by a coroutine, so on a first opening they do not all exist yet when the tab has to be chosen.

I also consider using showParam, which OnShow receives and does not use when picking the tab. That would push the decision onto whoever opens the window, and each of those places would have to learn about skill state. The panel is registered under property_skill_panel by class name, so the class name and the OnShow signature stay as they are, and whatever is passed in today keeps being accepted. Remembering the last tab is another option, but it answers a different question and would still open on an empty page after the last upgrade there is spent.

The rule is deliberately narrow. The passive tab wins only if no initiative skill can level up and some passive skill can. If both groups have an upgrade, or neither has, the initiative tab remains the start, so players in those situations see no difference. Take a player with no initiative upgrade and one passive upgrade: the present lines press m_InstantiateTab and show the initiative window, while the new ones press m_PassivityTab and call PlushPassivityWindow. With one upgrade in each group, both the present and the new lines end on the initiative tab.

The pressed tab and the visible window must never disagree, so I keep both steps together in SelectStartTab instead of leaving the window call in OnShow. Setting pressed may or may not raise the click handler; I do not need to know, because the handler for a tab shows the same window that SelectStartTab shows right after. Pressing one tab presumably releases the other, since the present code relies on exactly that when the panel is reopened after the passive tab was used. That is worth confirming once in the running client for the opposite direction.

The passive branch needs both m_PassivityTab and m_PassivityObj. If the layout lacks the tab, there is nothing to press, and if it lacks the window, choosing it would hide the initiative window and leave the panel empty. In either case IsPassivityTabFirst answers false and the initiative path runs, with its own null check on m_InstantiateTab kept. This also means the passive branch can use the tab without another check.

The selection stays at the top of OnShow, before the rows and equip slots are filled. Both windows are filled on every opening regardless of which one is visible, so the initiative rows are simply prepared while hidden, as the passive rows are today. SelectStartTab is called from OnShow alone. A level-up that uses the last initiative upgrade therefore does not throw the player onto the passive tab in the middle of reading; the new choice applies the next time the panel opens.

The header comment says OnShow selects the first tab, which would become false, so it has to describe the new rule. A check should cover the four combinations of the two SkillManager answers and expect the passive tab only for false and true, with the visible window matching the pressed tab each time. It should also cover a layout without the passive window, and a level-up while the panel is open that leaves the current tab alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill panel with two tabbed windows: initiative skills with four equip slots, and
  * passive skills. Awake binds child widgets and hides the two row templates. OnShow selects the
- * first tab, reads skill and equip lists from the SkillManager singleton, fills the rows,
+ * passive tab when only passive skills can level up and the initiative tab otherwise, reads
+ * skill and equip lists from the SkillManager singleton, fills the rows,
  * refreshes the tab dots and subscribes to skill-up and skill-equip events; OnClose unsubscribes.
  * Rows are CSkillItem or CTalentItem wrappers around template clones: existing rows are reused,
  * surplus rows are hidden, and missing rows are cloned one per frame by a coroutine. Each
@@ -116,14 +117,9 @@
 	
 	public override void OnShow(System.Object showParam)
 	{
-		if (m_InstantiateTab != null)
-		{
-			// Reopening the panel always returns to the initiative tab, and PlushInitiativeWindow
-			// below makes the visible window match it.
-			m_InstantiateTab.pressed = true;
-		}
-		
-		PlushInitiativeWindow(); 
+		// The tab is chosen only here, once per opening, so a later level-up never moves the player
+		// to the other tab.
+		SelectStartTab();
 		PlushInitiativeSkill();
 		PlushSkillEquipList();
 		PlushPassivitySkill();
@@ -206,6 +202,25 @@
 			Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GESkillEquip,		OnSkillEquip);
 			mEveListen = false;
 		}
+	}
+	
+	/// <summary>
+	/// Presses the tab the panel opens on and shows the window that belongs to it.
+	/// </summary>
+	void SelectStartTab()
+	{
+		if (IsPassivityTabFirst())
+		{
+			m_PassivityTab.pressed = true;
+			PlushPassivityWindow();
+			return ;
+		}
+		
+		if (m_InstantiateTab != null)
+		{
+			m_InstantiateTab.pressed = true;
+		}
+		PlushInitiativeWindow();
 	}
 	
 	void PlushInitiativeWindow()
@@ -503,6 +518,25 @@
 		{
 			m_PassivityDot.gameObject.SetActive(isShow);
 		}
+	}
+	
+	/// <summary>
+	/// True only when a passive skill can level up and no initiative skill can. These are the same
+	/// checks that drive the tab dots, so the panel opens where the only dot is.
+	/// </summary>
+	bool IsPassivityTabFirst()
+	{
+		// Without the tab or its window the panel would open empty, so the initiative tab is kept.
+		if (m_PassivityTab == null || m_PassivityObj == null)
+		{
+			return false;
+		}
+		
+		if (Singleton<SkillManager>.GetInstance().IfHasInitiativeSkillCanLevelUp())
+		{
+			return false;
+		}
+		return Singleton<SkillManager>.GetInstance().IfHasPassiviteSkillCanLevelUp();
 	}
 	
 	void OnClickInstantiateTab(ExUIWidget sender)
